Wind direction is currently paired with wind speed purely by position. The direction element has its own time-layout, which ParseXML looks up and then ignores. If that layout starts later or has fewer entries than the speed layout, each bearing ends up on the wrong period or the parse throws. A missing direction element also throws and loses the whole forecast. Each period's bearing should come from the direction entry with the same start time. Periods with no such entry should get a direction of 0, and the rest of the forecast should still be returned.

Today FillWindData takes the speed element's values and the speed layout's start times and walks them index by index. It reads the direction element's value list with the same index. ParseXML does find a layout for the direction element, since wtWindDirection.nodeTimeLayout is filled the same way as every other parameter. That layout is passed to FillWindData inside wtWindDirection but never consulted. The comment above the wind block says as much: whenever speed is present, the direction element must exist and be at least as long.

That assumption causes three separate failures. First, the two layouts can differ in where they start or how long they run. In that case the values still line up by index, but the times do not, and each period silently gets another period's bearing. Second, a direction list shorter than the speed layout makes oDataItems_Direction[i] null, so reading InnerText throws a NullReferenceException. FillWindData has no try, and the wind block in ParseXML has none either, so the exception leaves ParseXML and the caller gets no forecast at all. Third, when the direction element is missing entirely, oXml_Direction.nodeData is null. The SelectNodes call at the top of FillWindData then throws for the same reason, even though speed, temperatures and everything else parsed fine.

The data to pair things correctly is already available. Every direction value has a start time in its own layout, and every wind period has a start time from the speed layout. So I match on time rather than on position. Before the loop, I build two parallel arrays from the direction element and its layout. One holds the value texts and the other holds start times run through the same ParseDateTime the speed times use. Their length is the smaller of the value count and the time count, so a short list cannot index past its end. If either the direction element or its layout is null, both arrays stay empty. In the loop, each period's TimeValue is set first. Then Array.IndexOf finds the first direction time equal to it, and that value goes through the existing IsNumeric and int.Parse handling. DateTime equality compares ticks, and both sides are trimmed the same way by ParseDateTime, so the same wall-clock string on both sides always matches.

I considered a simpler option: keep the index pairing and stop at the end of the shorter list. It would stop the exception but keep the mis-pairing whenever the layouts are offset, which is the worse failure because it is silent. I also considered dropping the whole wind array when the two layouts differ. That would throw away valid speeds over a bearing problem, while speed is the part GetDescription_Winds depends on most. Gating the wind block on both layouts has the same drawback. Matching by time keeps every speed and only loses bearings that genuinely have no counterpart.

For an unmatched period I use a direction of 0. That is the value the struct already uses for rejected text, so callers see nothing new. It does read as north in GetDescription_Winds, but so does rejected text today, and changing what 0 means would ripple into the description logic. The doc comment on WindData.Direction is updated to mention the no-match case.

Here is an example where the layouts are offset. The speed layout starts at 06:00, 09:00 and 12:00. The direction layout starts at 09:00, 12:00 and 15:00, with values 200, 250 and 300. Today the periods get 200, 250 and 300 in that order, each one a step early. With time matching, 06:00 gets 0, 09:00 gets 200 and 12:00 gets 250, and the 15:00 entry is simply unused.

Here is an example where the direction list is short. The speed layout and values have three entries, but the direction has only two values and two times, at the same 06:00 and 09:00. Today the third iteration throws and ParseXML returns nothing. Afterwards the first two periods keep their bearings, the 12:00 period gets 0, and the remaining sections are returned normally. A missing direction element behaves the same way: GetAssociatedTimeLayoutNode still reports it through Program.HandleTheError, as it does now, and every wind period gets direction 0 instead of the parse failing.

When both elements share one layout, the usual case, each period's time matches the direction entry at the same index. The results are then identical to today, apart from one ordering detail. The time is now parsed before the direction text, so a bad start time throws before a bad direction value would have. Both paths already ended in an exception, so nothing a caller relies on changes. A direction element that exists but has no time-layout attribute used to be read by index; now all its periods get 0. I accept that, because without a layout there is nothing to align against.

The comment above the wind block in ParseXML has to change, since its stated requirement no longer holds. The FillWindData summary and the inline comment that says the direction layout is never consulted become false and need new wording. I also note at the direction lookup in ParseXML that its layout is now used. Speed handling, array sizing and the speed-layout gate stay as they are.

Tests should pin down four cases. Identical layouts must give the same directions as before. Offset layouts must give the per-time values shown above. A shorter direction list must give 0 for the unmatched tail instead of throwing. An absent direction element must still return every other array populated, with all wind directions at 0.

@@ -83,6 +83,8 @@
 	          oWeatherData.wtPrecipProbability.nodeTimeLayout = GetAssociatedTimeLayoutNode(oXmlDoc, oWeatherData.wtPrecipProbability.nodeData);
 	          oWeatherData.wtWindSpeed.nodeData = oXmlDoc.SelectSingleNode("/dwml/data/parameters/wind-speed[@type='sustained']");
 	          oWeatherData.wtWindSpeed.nodeTimeLayout = GetAssociatedTimeLayoutNode(oXmlDoc, oWeatherData.wtWindSpeed.nodeData);
+	          // The direction's own layout is used to match each bearing to a wind-speed period by
+	          // start time, so it may differ from the speed layout.
 	          oWeatherData.wtWindDirection.nodeData = oXmlDoc.SelectSingleNode("/dwml/data/parameters/direction[@type='wind']");
 	          oWeatherData.wtWindDirection.nodeTimeLayout = GetAssociatedTimeLayoutNode(oXmlDoc, oWeatherData.wtWindDirection.nodeData);
 	          oWeatherData.wtCloudCover.nodeData = oXmlDoc.SelectSingleNode("/dwml/data/parameters/cloud-amount[@type='total']");
@@ -199,9 +201,10 @@
 	              FillCloudData(oWeatherData.wtCloudCover, ref _result.CloudCover);
 	          }
 	          
-	          // Wind is gated only on the speed layout. Direction values are read by the same
-	          // index and timed by the speed layout, so whenever speed is present the direction
-	          // element must exist and be at least as long.
+	          // Wind is gated only on the speed layout, which supplies every period's time. Each
+	          // direction value is matched to a period by the start time in the direction
+	          // element's own layout; a period with no matching direction, or a missing direction
+	          // element or layout, keeps a direction of 0.
 	          if (oWeatherData.wtWindSpeed.nodeTimeLayout != null)
 	          {
 	              int _count = oWeatherData.wtWindSpeed.nodeTimeLayout.SelectNodes("start-valid-time").Count;
@@ -661,16 +664,33 @@
 	      }
 	      
 	      /// <summary>
-	      /// Fills speed and direction for each period from two separate elements matched by
-	      /// position; either value becomes 0 when its text is rejected.
+	      /// Fills speed and direction for each period from two separate elements. Speeds are
+	      /// matched by position with the speed layout's times, and each direction comes from the
+	      /// direction entry whose own start time equals that period's time. Either value becomes 0
+	      /// when its text is rejected, and the direction is also 0 when no entry matches.
 	      /// </summary>
 	      private void FillWindData(WeatherTable oXml_Speed, WeatherTable oXml_Direction, ref WindData[] oWind)
 	      {
 	          XmlNodeList oDataItems_Speed = oXml_Speed.nodeData.SelectNodes("value");
-	          XmlNodeList oDataItems_Direction = oXml_Direction.nodeData.SelectNodes("value");
-	          // Times come only from the speed layout; the direction element's own layout is never
-	          // consulted.
+	          // Times come from the speed layout; the direction element can use a different
+	          // layout, so its values are paired through their own start times rather than by index.
 	          var oTimeItems = oXml_Speed.nodeTimeLayout.SelectNodes("start-valid-time");
+	          
+	          string[] aDirectionValues = new string[0];
+	          DateTime[] aDirectionTimes = new DateTime[0];
+	          if ((oXml_Direction.nodeData != null) && (oXml_Direction.nodeTimeLayout != null))
+	          {
+	              XmlNodeList oDataItems_Direction = oXml_Direction.nodeData.SelectNodes("value");
+	              XmlNodeList oTimeItems_Direction = oXml_Direction.nodeTimeLayout.SelectNodes("start-valid-time");
+	              int _count = Math.Min(oDataItems_Direction.Count, oTimeItems_Direction.Count);
+	              aDirectionValues = new string[_count];
+	              aDirectionTimes = new DateTime[_count];
+	              for (var j = 0; j <= _count - 1; j++)
+	              {
+	                  aDirectionValues[j] = oDataItems_Direction[j].InnerText;
+	                  aDirectionTimes[j] = ParseDateTime(oTimeItems_Direction[j].InnerText);
+	              }
+	          }
 	          
 	          // loop through data items found
 	          string sVal = "";
@@ -686,17 +706,19 @@
 	                  oWind[i].Knots = 0;
 	              }
 	              
-	              sVal = oDataItems_Direction[i].InnerText;
-	              if (Program.IsNumeric(sVal) == true)
-	              {
-	                  oWind[i].Direction = int.Parse(sVal);
-	              }
-	              else
-	              {
-	                  oWind[i].Direction = 0;
-	              }
-	              
 	              oWind[i].TimeValue = ParseDateTime(oTimeItems[i].InnerText);
+	              
+	              // the first direction entry with the same start time supplies the bearing
+	              oWind[i].Direction = 0;
+	              int iMatch = Array.IndexOf(aDirectionTimes, oWind[i].TimeValue);
+	              if (iMatch >= 0)
+	              {
+	                  sVal = aDirectionValues[iMatch];
+	                  if (Program.IsNumeric(sVal) == true)
+	                  {
+	                      oWind[i].Direction = int.Parse(sVal);
+	                  }
+	              }
 	          }
 	      }
 	      
@@ -817,7 +839,8 @@
 	          }
 	          
 	          /// <summary>
-	          /// Bearing in degrees as read from the XML, or 0 when the text was rejected.
+	          /// Bearing in degrees from the direction entry whose start time equals TimeValue, or 0
+	          /// when no entry matches or the text was rejected.
 	          /// </summary>
 	          public int Direction;
 	          public DateTime TimeValue;
